An offer knows its end time, its listing duration and whether it is listed on eBay, but it cannot say whether it is running right now. Every caller has to combine these raw values itself and can easily forget that a GTC offer has no end. Deletion by key also removes the row of an offer that is still live.

Please let an offer tell whether it is running at a given time, how long it has left and whether it already has bids while running. Also wanted are the number of running offers per eBay account and a deletion that spares running offers. The existing deletion must keep working as it does.

The class hands out `ListingDuration`, `EndTime` and `Sent` as separate column values, and nothing in it joins them into an answer. The comment on `Sent` says that 'Y' means the offer is listed on eBay, while `EndTime` is a plain date read through `getDate`. Whether an offer is live depends on both, and on `ListingDuration` as well, so a caller who wants to know has to rebuild the rule.

The part that is easy to get wrong is GTC. The order import already compares `ListingDuration` with "GTC" by hand, so the literal is known outside this class. An offer with that duration has no fixed end, and its stored `EndTime` may therefore lie in the past although buyers can still order. Code that only compares `EndTime` with the clock would call such an offer finished.

The deletion shows why this matters. `deleteByKey` runs a DELETE whose only condition is `kItem = @kItem`, so a live offer loses its row just like a discarded draft. Later messages from eBay about that offer would then probably find no record here. The item form already uses this method and its return value, so I do not want to change what it does. I put a second method beside it, and callers can move over deliberately.

The rule I settle on is short. An offer runs when `Sent` is "Y" and it has not expired, and it expires only when it is not GTC and `EndTime` is at or before the moment in question. I split this into `istOhneEnde`, `istAbgelaufen`, `istEingestellt` and `laeuft`, each next to the property it interprets. The two literals become the constants `DauerOhneEnde` and `SentJa`, because the SQL needs the same values as the C# code.

I make these methods rather than boolean properties. At least part of this record is uploaded as JSON, and if the serialiser works by reflection, new public properties would probably show up in that upload. Methods avoid the question entirely. They also allow a parameter for the point in time, which a property could not take.

That parameter matters for two reasons. A test can pass a fixed `DateTime` instead of depending on the clock, and a list view can judge all its rows against one moment. The renewal handler converts the end time with `ToLocalTime()` before it stores it, so callers have to pass local time, normally `DateTime.Now`. I say so in the comment on `istAbgelaufen`, because passing UTC would shift the result by the zone offset without any error.

Take an offer with `Sent` "Y", `ListingDuration` "Days_7" and `EndTime` 20.05.2024 18:00, checked at 12:00 on the same day. Today the class returns just those three values. With the new methods, `istAbgelaufen` gives false, `laeuft` gives true and `getRestlaufzeit` gives six hours. At exactly 18:00, `EndTime <= dtZeitpunkt` holds, so the offer counts as expired, `laeuft` gives false and the remaining time is zero.

Now take the same offer with `ListingDuration` "GTC" and an `EndTime` of 01.05.2024. A naive date comparison at 20.05.2024 would say it is over. `istOhneEnde` gives true, so `istAbgelaufen` gives false and `laeuft` gives true. `getRestlaufzeit` then returns null, which stands for a running offer without an end. I prefer null to `TimeSpan.MaxValue`, because a huge number is easily displayed or added to something by accident.

The order of checks in `getRestlaufzeit` is deliberate. It asks `laeuft` first and returns `TimeSpan.Zero` if the offer is not running, and only then looks at GTC. A GTC offer that was never listed therefore reports zero and not "without end". The result is never negative, since the subtraction is reached only when `EndTime` lies after the given moment.

Bids belong to the same question, because a running offer with bids can no longer be treated like an untouched one. `laeuftMitGeboten` combines `SS_BidCount > 0` with `laeuft`. I do not check `ListingType` as well, since the bid count alone already answers what was asked. An expired offer with three bids gives false, because its bidding is over.

Counting running offers per account and deleting safely should not require loading records, so both need the rule in SQL. I write that condition once as the private constant `cSqlLaeuft`, built from the same two constants as the C# methods, and use it in both statements. It compares with `EndTime > GETDATE()`, which is the exact opposite of `EndTime <= dtZeitpunkt`. The database uses its own server clock there, so a server in another time zone would judge the boundary differently from the client. For the deletion I still prefer this to loading the record and checking it first, because check and delete happen in a single statement.

NULL values need care in the deletion. Writing `AND NOT (...)` looks natural, but if `Sent` is NULL the condition becomes unknown, its negation stays unknown, and a draft that was never listed could not be deleted. I therefore wrap the condition in `CASE WHEN ... THEN 1 ELSE 0 END = 0`, which turns unknown into "not running". A missing `EndTime` on an offer that is not GTC also counts as not running in SQL. The C# side probably agrees, provided `getDate` returns an early default date for NULL, and that still has to be checked.

`deleteByKeyWennNichtLaufend` returns the number of deleted rows, just like `deleteByKey`. Zero can mean that the offer is still running or that no row has this key, and the comment says so. For the first example offer at 12:00, `deleteByKey` removes the row and returns 1, while the new method leaves it in place and returns 0. For the count I use `System.Convert.ToInt32` on the result of `DB.getScalar`, which the class already compares with "0" and which therefore carries the number as text.

A test should pin down the rule at its edges: one minute before `EndTime`, exactly at `EndTime`, GTC with a past date, and a future date with `Sent` other than "Y". For the remaining time it should check six hours, zero and null separately. Against a database it should delete one row with `Sent` NULL, one expired row and one running row, and expect 1, 1 and 0. The account count should ignore running offers of another `kEbayuser`, and `deleteByKey` should still remove a running offer.

@@ -5,6 +5,19 @@
     /// </summary>
     public partial class cylatroEbay_item : cylatroObject
     {
+        /// <summary>Der Wert von ListingDuration für ein Angebot ohne Ende.</summary>
+        public const string DauerOhneEnde = "GTC";
+
+        /// <summary>Der Wert von Sent für ein bei eBay eingestelltes Angebot.</summary>
+        public const string SentJa = "Y";
+
+        /// <summary>
+        /// Die Bedingung für ein laufendes Angebot in SQL; sie entspricht <see cref="laeuft"/> mit der Uhrzeit des
+        /// Datenbankservers.
+        /// </summary>
+        private const string cSqlLaeuft = "(ebay_item.Sent = '" + SentJa + "'"
+            + " AND (ebay_item.ListingDuration = '" + DauerOhneEnde + "' OR ebay_item.EndTime > GETDATE()))";
+
         public cylatroEbay_item()
             : base("ebay_item", "kItem")
         {
@@ -67,6 +80,12 @@
             set { set("ListingDuration", value); }
         }
 
+        /// <summary>Wahr, wenn das Angebot kein festes Ende hat; EndTime sagt dann nichts über sein Ende.</summary>
+        public bool istOhneEnde()
+        {
+            return ListingDuration == DauerOhneEnde;
+        }
+
         /// <summary>Die Angebotsart bei eBay ("Chinese": Auktion, sonst Festpreis).</summary>
         public string ListingType
         {
@@ -80,6 +99,15 @@
             set { set("EndTime", value); }
         }
 
+        /// <summary>
+        /// Wahr, wenn die Laufzeit des Angebots zum Zeitpunkt vorbei ist. Ein Angebot ohne Ende läuft nie ab.
+        /// </summary>
+        /// <param name="dtZeitpunkt">Der Zeitpunkt in Ortszeit, wie EndTime.</param>
+        public bool istAbgelaufen(System.DateTime dtZeitpunkt)
+        {
+            return !istOhneEnde() && EndTime <= dtZeitpunkt;
+        }
+
         /// <summary>'Y', wenn das Angebot bei eBay eingestellt ist.</summary>
         public string Sent
         {
@@ -87,6 +115,37 @@
             set { set("Sent", value); }
         }
 
+        /// <summary>Wahr, wenn das Angebot bei eBay eingestellt ist, auch wenn seine Laufzeit schon vorbei ist.</summary>
+        public bool istEingestellt()
+        {
+            return Sent == SentJa;
+        }
+
+        /// <summary>Wahr, wenn das Angebot bei eBay eingestellt und zum Zeitpunkt (Ortszeit) nicht abgelaufen ist.</summary>
+        public bool laeuft(System.DateTime dtZeitpunkt)
+        {
+            return istEingestellt() && !istAbgelaufen(dtZeitpunkt);
+        }
+
+        /// <summary>
+        /// Die Zeit, die das Angebot ab dem Zeitpunkt (Ortszeit) noch läuft: null für ein laufendes Angebot ohne Ende,
+        /// TimeSpan.Zero für ein Angebot, das nicht läuft.
+        /// </summary>
+        public System.TimeSpan? getRestlaufzeit(System.DateTime dtZeitpunkt)
+        {
+            if (!laeuft(dtZeitpunkt))
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            if (istOhneEnde())
+            {
+                return null;
+            }
+
+            return EndTime - dtZeitpunkt;
+        }
+
         public int nVariationenAktiv
         {
             get { return getInt("nVariationenAktiv"); }
@@ -106,6 +165,12 @@
             set { set("SS_BidCount", value); }
         }
 
+        /// <summary>Wahr, wenn das Angebot zum Zeitpunkt (Ortszeit) läuft und schon Gebote hat.</summary>
+        public bool laeuftMitGeboten(System.DateTime dtZeitpunkt)
+        {
+            return SS_BidCount > 0 && laeuft(dtZeitpunkt);
+        }
+
         public int SS_BidderCount
         {
             get { return getInt("SS_BidderCount"); }
@@ -154,10 +219,30 @@
                 new pelriTix("@TemplateName", cTemplateName ?? ""), new pelriTix("@Type", cType)) != "0";
         }
 
-        /// <summary>Löscht das Angebot mit dem Schlüssel; die Zahl der gelöschten Zeilen.</summary>
+        /// <summary>Die Zahl der Angebote des eBay-Kontos, die gerade laufen.</summary>
+        public static int countLaufende(int kEbayuser)
+        {
+            return System.Convert.ToInt32(DB.getScalar("SELECT COUNT(*) FROM dbo.ebay_item WHERE ebay_item.kEbayuser = @kEbayuser"
+                + " AND " + cSqlLaeuft, new pelriTix("@kEbayuser", kEbayuser)));
+        }
+
+        /// <summary>
+        /// Löscht das Angebot mit dem Schlüssel, auch wenn es bei eBay noch läuft; die Zahl der gelöschten Zeilen.
+        /// </summary>
         public static int deleteByKey(int kItem)
         {
             return DB.executeCommandSQL("DELETE FROM dbo.ebay_item WHERE kItem = @kItem", new pelriTix("@kItem", kItem));
+        }
+
+        /// <summary>
+        /// Löscht das Angebot mit dem Schlüssel nur, wenn es gerade nicht läuft; die Zahl der gelöschten Zeilen.
+        /// 0 heißt, dass das Angebot noch läuft oder dass es keins mit dem Schlüssel gibt.
+        /// </summary>
+        public static int deleteByKeyWennNichtLaufend(int kItem)
+        {
+            // CASE statt NOT: Mit NULL in Sent oder EndTime wäre auch die verneinte Bedingung nicht wahr.
+            return DB.executeCommandSQL("DELETE FROM dbo.ebay_item WHERE kItem = @kItem"
+                + " AND CASE WHEN " + cSqlLaeuft + " THEN 1 ELSE 0 END = 0", new pelriTix("@kItem", kItem));
         }
 
         /// <summary>Schreibt das Angebot mit seinem Status ins eBay-Protokoll.</summary>
